The field's placement math in FarmArea is written out three times. The instancing and particle branches of Start each carry their own copy of the plant-scatter loop, and OnDrawGizmos computes the arc angle and cap rotation again in its own way. LateUpdate also derives the visible plant count separately in each branch. A change to the scatter pattern has to be made in every copy, and the editor outline can drift from where plants really grow. Each piece of this math should exist once. The plant layout, the random sequence, the hp-driven visibility and the gizmo ring must all stay as they are now.

Start places the field on the planet surface and then scatters max plants over a spherical cap. It has two branches. The instancing branch writes into matrixList and the particle branch writes into particleList. Both loops open with the same three statements. They compute p from a sine of i over max, build a Quaternion.Euler from sqrt(p) times pointDegree and a random yaw, and premultiply that by normalRotation. Only what happens to the resulting rotation differs: a TRS matrix in one case, a particle's position and rotation3D in the other. The comment that explains the placement sits only in the instancing copy, so a reader of the particle loop has to know that the two are meant to match.

OnDrawGizmos repeats the same idea a third time. It recomputes the arc angle with the same expression, 360 times radius over the field's distance times 2π. It recomputes the surface point new Vector3(0, magnitude, 0), this time twice per iteration. It composes the rotation in a different order: normalRotation, then a pure yaw Euler, then a separate axisRotation for the tilt. Each ring point is rotated twice, once as p2 of one segment and again as p1 of the next. It also builds normalRotation before checking for a zero position, although that rotation is useless for a field at the origin.

LateUpdate has a smaller version of the same issue. The particle branch passes Mathf.RoundToInt(hp*max) inline, and the instancing branch computes the same value into count. The comment about plants being ordered from the centre outward sits inside the particle branch only, yet it explains the visibility rule for both paths.

I plan to pull the shared math into three small private helpers placed after eat. ArcDegree returns the arc angle that the field radius spans at the field's current distance from the origin. CapRotation takes the normal rotation, a polar angle and an azimuth, and returns normalRotation * Quaternion.Euler(polar, azimuth, 0). PlantRotation takes i, the normal rotation and the arc angle, computes p, and returns the CapRotation for plant i with a random yaw. The placement comment moves onto PlantRotation, and the arc-angle comment moves onto ArcDegree, so neither is lost.

The random sequence needs care. Both loops today draw Random.value for the yaw first and Random.Range(.5f,1f) for the scale or size second. PlantRotation draws Random.value internally, and each caller still draws its Random.Range afterwards in the same iteration. So the order of draws per plant does not change. With a seeded Random state the fields come out identical to the current ones. I keep Random.Range in the callers rather than folding it into the helper, because the two branches use it for different fields, a TRS scale and a particle startSize.

I could instead merge the two loops into one, producing a rotation and scale per plant and then branching on the storage inside. That puts a branch inside every iteration. It also mixes up the early return in the instancing branch, where the particle object is deactivated, with the particle branch's SetParticles call afterwards. Keeping the two loops but making their bodies one call each removes the duplication without moving those side effects. It also keeps each branch easy to read on its own.

For the gizmo, I move the zero-magnitude check to the top, before any rotation is built. Its comment stays true, since nothing is drawn and no division happens. The ring then uses ArcDegree and CapRotation with polar angle pointDegree and azimuth 360·k/12. Unity applies Euler angles with the yaw outermost, so Euler(pitch, yaw, 0) equals Euler(0, yaw, 0) times Euler(pitch, 0, 0). The ring points are therefore the same as before up to float rounding, and this holds for the editor-only outline. The outline and the outermost plants now share one formula, so a change to the cap shape shows up in both. I also carry the previous point forward through the loop. That makes twelve segments from thirteen rotations instead of twenty-four. The last point, at azimuth 360, closes onto the first just as the current loop's final p2 did.

Here is a worked example. Take a planet radius of 50 and a field radius of 5. ArcDegree gives 360·5/(50·2π), about 5.73 degrees, just as the inline expression did. With max 100, plant 50 has p = sin(π/4), about 0.707. Its polar angle is sqrt(0.707)·5.73, about 0.84·5.73, roughly 4.82 degrees, which sits at about 0.84 of the radius. Plant 0 has p = 0 and sits at the centre. Both results match the current loop exactly, because PlantRotation evaluates the same expressions in the same order.

In LateUpdate, I compute count once before the branch and pass it to both paths. The ordering comment moves above it, since it explains why lowering hp hides the outer plants in either mode. With hp 0.5 and max 100, count is 50 in both modes, as now. If hp has been eaten below zero, say to -0.02, count is -2. The particle path still receives that same value, because the rounding is unchanged. The instancing path still skips drawing, because of its count > 0 guard. I leave the unused bounds local where it is, since removing it does not serve this refactor.

Nothing public changes. list, hp, radius, eat and the serialized fields keep their names and meaning. The grazer code and the game controller read hp and radius from the list and call eat, and none of that is touched. The helpers are private instance or static methods, so no caller can depend on them. max 0 still produces empty arrays and no loop iterations.

A test should pin down the behaviour the refactor must preserve. With a fixed Random seed, the instancing matrices and the particle positions should match what the current code produces, and plant 0 should lie on the field's normal. With hp set to 0.5 and max 100, LateUpdate should draw 50 plants in either mode. With hp below zero, the instancing path should draw nothing. The gizmo ring radius should match the outermost plant's polar angle, up to rounding.

The remaining risk is small. The gizmo's rotation composition now goes through a single Euler call instead of two multiplied quaternions, which can shift points at the last bit of float precision. That matters only for the editor outline, never for gameplay, and the gain is that the outline and the plants cannot disagree anymore.

@@ -47,8 +47,7 @@
         var normalRotation = Quaternion.FromToRotation(Vector3.up,transform.position);
 
 
-        // Arc angle of the field radius: 360 · radius / (2πR).
-        var pointDegree = 360f * radius / (transform.position.magnitude*2*Mathf.PI);
+        var pointDegree = ArcDegree();
 
         var calcPos = new Vector3(0,transform.position.magnitude,0);
 
@@ -57,13 +56,7 @@
         if(tryInstancing && SystemInfo.supportsInstancing){
             matrixList = new Matrix4x4[max];
             for(int i=0;i<max;i++){
-                // Plant i sits at polar angle sqrt(sin(i/max · π/2)) of the cap, so the angle
-                // grows with i. With max 100, plant 50 lies at about 0.84 of the radius.
-                var p = Mathf.Sin((float)i / max * Mathf.PI/2);
-
-                var _farmRotation = Quaternion.Euler(Mathf.Sqrt(p)* pointDegree,Random.value * 360,0);
-                _farmRotation = normalRotation*_farmRotation;
-
+                var _farmRotation = PlantRotation(i,normalRotation,pointDegree);
                 matrixList[i] = Matrix4x4.TRS(_farmRotation*calcPos,_farmRotation,Vector3.one * Random.Range(.5f,1f));
             }
             // LateUpdate reads an inactive particle object as the instancing path.
@@ -73,10 +66,7 @@
             particleList = new ParticleSystem.Particle[max];
             particleSystem.maxParticles = max;
             for(int i=0;i<max;i++){
-                var p = Mathf.Sin((float)i / max * Mathf.PI/2);
-
-                var _farmRotation = Quaternion.Euler(Mathf.Sqrt(p)* pointDegree,Random.value * 360,0);
-                _farmRotation = normalRotation*_farmRotation;
+                var _farmRotation = PlantRotation(i,normalRotation,pointDegree);
 
                 var ts = new ParticleSystem.Particle();
                 ts.startLifetime = ts.remainingLifetime = -1;
@@ -95,34 +85,54 @@
         hp -= value;
     }
 
+    // Arc angle of the field radius at the field's distance from the planet centre:
+    // 360 · radius / (2πR).
+    float ArcDegree(){
+        return 360f * radius / (transform.position.magnitude*2*Mathf.PI);
+    }
+
+    // Rotation of a point on the cap, tilted polarDegree away from the field normal and turned
+    // azimuthDegree around it.
+    static Quaternion CapRotation(Quaternion normalRotation,float polarDegree,float azimuthDegree){
+        return normalRotation*Quaternion.Euler(polarDegree,azimuthDegree,0);
+    }
+
+    // Plant i sits at polar angle sqrt(sin(i/max · π/2)) of the cap, so the angle grows with i.
+    // With max 100, plant 50 lies at about 0.84 of the radius. Draws one Random.value for the yaw.
+    Quaternion PlantRotation(int i,Quaternion normalRotation,float pointDegree){
+        var p = Mathf.Sin((float)i / max * Mathf.PI/2);
+        return CapRotation(normalRotation,Mathf.Sqrt(p)* pointDegree,Random.value * 360);
+    }
+
     void LateUpdate()
     {
+        // Plants are ordered from the centre outward, so lowering hp hides the outer ones
+        // first: hp 0.5 with max 100 keeps the inner 50.
+        var count = Mathf.RoundToInt(hp*max);
         if(particleSystem.gameObject.activeSelf){
-            // Plants are ordered from the centre outward, so lowering hp hides the outer ones
-            // first: hp 0.5 with max 100 keeps the inner 50.
-            particleSystem.SetParticles(particleList,Mathf.RoundToInt(hp*max));
+            particleSystem.SetParticles(particleList,count);
         }else{
             var bounds = new Bounds(transform.position,Vector3.one * radius);
-            var count = Mathf.RoundToInt(hp*max);
             // A count of zero or less draws nothing.
             if(count > 0)Graphics.DrawMeshInstanced(mesh,0,material,matrixList,count,null,UnityEngine.Rendering.ShadowCastingMode.Off,false,gameObject.layer);
         }
     }
 
     void OnDrawGizmos(){
-        var normalRotation = Quaternion.FromToRotation(Vector3.up,transform.position);
-
         int separatePoint =12;
 
         // A field at the origin has no normal and would divide by zero, so nothing is drawn.
         if(transform.position.magnitude == 0)return;
 
-        var axisRotation = Quaternion.Euler(360f*radius / (transform.position.magnitude*2*Mathf.PI),0,0);
+        var normalRotation = Quaternion.FromToRotation(Vector3.up,transform.position);
+        var pointDegree = ArcDegree();
+        var calcPos = new Vector3(0,transform.position.magnitude,0);
 
+        var prev = CapRotation(normalRotation,pointDegree,0) * calcPos;
         for(int i=0;i<separatePoint;i++){
-            var p1 = normalRotation * Quaternion.Euler(0,360f*i / separatePoint,0) * axisRotation * new Vector3(0,transform.position.magnitude,0);
-            var p2 = normalRotation * Quaternion.Euler(0,360f*(i+1) / separatePoint,0) * axisRotation * new Vector3(0,transform.position.magnitude,0);
-            Gizmos.DrawLine(p1,p2);
+            var next = CapRotation(normalRotation,pointDegree,360f*(i+1) / separatePoint) * calcPos;
+            Gizmos.DrawLine(prev,next);
+            prev = next;
         }
     }
 }
